The rewarded-ad flow in the live-quiz instruction popup has two event handlers, one for ad failures and one for a completed show, with identical bodies. Both also repeat state resets that the quiz-entry step already does. Both outcomes should go through one shared path into the quiz, with the same end state as today, so the two routes cannot drift apart.

`Subscribe` attaches four ad events to three handlers. `OnAdFailedToLoad` and `OnAdsShowFailed` both go to `CrossUnityAds_OnAdFailedToLoad`, and `OnAdsShowComplete` goes to `CrossUnityAds_OnAdsShowComplete`. Those two handlers are copies of each other. Each awaits `NavQuizWait`, then sets `IsAdLoading = false`, then sets `CurrentState = LayoutState.Success`. `NavQuizWait` already ends by setting `CurrentState = LayoutState.Success`, so the handlers set the state a second time. The failure handler's name also no longer fits, since it handles show failures as well. Only `CrossUnityAds_OnAdsShowInComplete` really differs: it resets the layout and does not enter the quiz.

My plan is to move the one missing reset, `IsAdLoading = false`, to the end of `NavQuizWait`, right after its existing `CurrentState = LayoutState.Success`. Then `NavQuizWait` finishes the whole "continue into the quiz" sequence by itself. The two duplicate handlers become one handler, `CrossUnityAds_ContinueToQuiz`, that only awaits `NavQuizWait`. `Subscribe` and `UnSubscribe` point all three continuing events at it, and the incomplete-show handler stays as it is. I also considered keeping two handlers that share one helper. That would still leave two names for one behaviour, and the comment in `Subscribe` would still have to explain why a failure handler takes a show-failure event. I rewrite that comment to say that the three events share one handler.

The handlers are private, and the popup only calls `Subscribe` and `UnSubscribe`, so nothing outside the class sees the change in names. `UnSubscribe` has to detach the new handler from exactly the same three events it was attached to. Otherwise a second popup would run `NavQuizWait` twice per ad event, which the doc comment on `UnSubscribe` warns about. Attaching one method to three different events is fine for removal: each `-=` works on its own event's invocation list. If `NavQuizWait` throws, for example when the profile or token call fails, neither version resets `IsAdLoading`, because the reset comes after the awaited calls in both cases. That behaviour does not change.

Take a completed show. Today the property changes after the `Player` is initialised are: `CurrentState` becomes Success inside `NavQuizWait`, `IsAdLoading` becomes false in the handler, and `CurrentState` is set to Success again. With the new lines the sequence is `CurrentState` to Success, then `IsAdLoading` to false, and the redundant second assignment is gone. For a show failure, the earlier lines `IsLoading = true` and `IsButtonEnabled = false` still run inside `NavQuizWait`, and the end state is again `CurrentState` Success and `IsAdLoading` false. So the final state is the same as before for every continuing event. An incomplete show still sets `IsAdLoading` to false and `CurrentState` to Success without entering the quiz.

A test should raise each of the three continuing events once after `Subscribe` and check that `StaticHelper.Init` runs exactly once per event and that the final state is Success with `IsAdLoading` false. It should raise the incomplete event and check that no init happens. It should also call `UnSubscribe` and check that none of the events reach the view model any more.

@@ -110,6 +110,7 @@
             StaticHelper.Init(new Player(profileService.User.UserId, name, val, SelectedQuiz.Type, token, profileService.User.ImageUrl, SelectedQuiz.RoomId,
                 SelectedQuiz.MatchableRoomId, SelectedQuiz.BotWinProbability, SelectedQuiz.MatchWithBot, SelectedQuiz.MinimumWaitingTimeForBot, 2));
             CurrentState = LayoutState.Success;
+            IsAdLoading = false;
         }
 
         private async Task NavBack()
@@ -118,11 +119,11 @@
         }
         public void Subscribe()
         {
-            CrossUnityAds.OnAdFailedToLoad += CrossUnityAds_OnAdFailedToLoad;
-            // A show failure shares the load-failure handler, so a failed ad still lets the player
-            // continue into the quiz.
-            CrossUnityAds.OnAdsShowFailed += CrossUnityAds_OnAdFailedToLoad;
-            CrossUnityAds.OnAdsShowComplete += CrossUnityAds_OnAdsShowComplete;
+            // A load failure, a show failure and a completed show all share one handler, so a
+            // failed ad still lets the player continue into the quiz.
+            CrossUnityAds.OnAdFailedToLoad += CrossUnityAds_ContinueToQuiz;
+            CrossUnityAds.OnAdsShowFailed += CrossUnityAds_ContinueToQuiz;
+            CrossUnityAds.OnAdsShowComplete += CrossUnityAds_ContinueToQuiz;
             CrossUnityAds.OnAdsShowInComplete += CrossUnityAds_OnAdsShowInComplete;
         }
 
@@ -132,17 +133,15 @@
         /// </summary>
         public void UnSubscribe()
         {
-            CrossUnityAds.OnAdFailedToLoad -= CrossUnityAds_OnAdFailedToLoad;
-            CrossUnityAds.OnAdsShowFailed -= CrossUnityAds_OnAdFailedToLoad;
-            CrossUnityAds.OnAdsShowComplete -= CrossUnityAds_OnAdsShowComplete;
+            CrossUnityAds.OnAdFailedToLoad -= CrossUnityAds_ContinueToQuiz;
+            CrossUnityAds.OnAdsShowFailed -= CrossUnityAds_ContinueToQuiz;
+            CrossUnityAds.OnAdsShowComplete -= CrossUnityAds_ContinueToQuiz;
             CrossUnityAds.OnAdsShowInComplete -= CrossUnityAds_OnAdsShowInComplete;
         }
 
-        private async void CrossUnityAds_OnAdFailedToLoad(object sender, EventArgs e)
+        private async void CrossUnityAds_ContinueToQuiz(object sender, EventArgs e)
         {
             await NavQuizWait();
-            IsAdLoading = false;
-            CurrentState = LayoutState.Success;
         }
 
         /// <summary>
@@ -155,11 +154,5 @@
             CurrentState = LayoutState.Success;
         }
 
-        private async void CrossUnityAds_OnAdsShowComplete(object sender, EventArgs e)
-        {
-            await NavQuizWait();
-            IsAdLoading = false;
-            CurrentState = LayoutState.Success;
-        }
     }
 }
